Storing a cache entry whose absolute expiry moment has already passed fails today. The remaining time comes out as zero or negative, Redis refuses it, and the caller gets a server exception, while any older value under that key stays readable. A lifetime shorter than one millisecond fails the same way.

Such a write should succeed quietly. An entry that is already expired must not be stored, and a previous value under its key must be gone afterwards. A positive lifetime below one millisecond should be kept for one millisecond. This should hold for synchronous and asynchronous writes, with all other lifetimes unchanged.

SetAsync hands whatever GetExpiry returns straight to StringSetAsync. For an absolute expiry that value is options.AbsoluteExpiration.Value minus DateTimeOffset.UtcNow, and nothing checks its sign. A moment in the future gives a sensible TTL, but a moment in the past gives a negative one, and Redis refuses any expire time that is not positive. The refusal comes back through the client as an exception out of SetAsync, and out of Set too, since that only blocks on the same call.

This is easy to reach without a coding mistake. A caller may take the expiry from a token or a record that carries its own end time, spend a while building the value, and arrive here just after that moment. Clock drift between machines has the same effect, and so does waiting in GetDatabaseAsync, because the remaining time is only worked out once the database is at hand. A cache write is a poor place for that to become a failure.

There is a second consequence that matters more to me than the exception. When the server refuses the write, the key keeps what it held before. If an older value was stored there with a longer TTL, readers go on getting it, although the caller has just said that the newer content for that key is already out of date. So swallowing the error or returning early would not be enough: the old value has to go.

I therefore treat a write with a passed expiry as a delete of the key. That is the state Redis would reach if the entry had been stored and then expired at once, and KeyDeleteAsync on a missing key is harmless, so no existence check is needed. The alternative is to throw an argument exception with a clearer text, but that leaves every caller racing the clock with a failure to handle, and it still leaves the stale value behind.

Only the absolute branch can produce a value of zero or less. The setters on DistributedCacheEntryOptions already refuse non-positive values for the relative and the sliding expiry. I keep the order of precedence in GetExpiry as it is: if a relative expiry is set next to an absolute moment that has passed, the relative one still wins and the entry is stored.

The neighbouring case is a TTL that is positive but very small. The client sends expiry in whole milliseconds and drops the fraction, so 0.4 ms reaches the server as zero and is refused just like a negative number. This can happen on any of the three branches, because the option setters accept any positive TimeSpan. Here the entry is not expired yet, so deleting would be the wrong answer; I raise the TTL to one millisecond, the shortest that can be expressed. Fractions above that, such as 1.5 ms, already go through and I leave them alone.

Take a clock reading 12:00:00 and an AbsoluteExpiration of 11:59:55. GetExpiry returns minus five seconds. Under the present lines that goes to StringSetAsync and the call throws, with the previous value intact. Under the new lines IsExpired is true, the prefixed key is deleted, and SetAsync returns normally. With an AbsoluteExpiration of 12:10:00, GetExpiry returns ten minutes, IsExpired is false, RaiseToMinimum hands the ten minutes back, and the same StringSetAsync call is made as today.

The null case needs care, since null means that no option was set and the key never expires. IsExpired checks HasValue first and answers false, and RaiseToMinimum returns null as it came, so such entries are still stored without a TTL. A remaining time of exactly zero counts as expired, because the moment has been reached.

I keep the decision in SetAsync and leave GetExpiry as the plain reduction of options to a TTL. Letting GetExpiry clamp everything to one millisecond would be shorter, and it would even overwrite the old value, but it would write content that is known to be dead and let a reader catch it in that window. It would also blur the difference between an expired entry and a short-lived one. GetExpiry must be called once only, with its result held in a local, because a second reading of the clock could disagree with the first between the check and the write.

Callers use this class through IDistributedCache, where it is registered as a singleton, and the signatures do not move. What they can notice is that a write which used to throw now completes, and that the key is empty afterwards. Code that relies on catching the exception for an expired entry is improbable, but worth a quick search. The opening comment says that options are reduced to one fixed time-to-live, which is no longer the whole story, so it should mention the delete as well.

Tests should pin down four things against a fake or real database. A past absolute moment over an existing value leaves the key missing and throws nothing, through both Set and SetAsync. A relative expiry of a single tick is stored with a TTL of one millisecond. Options with nothing set still pass a null expiry. A relative expiry combined with a past absolute moment still stores the value with the relative TTL.

@@ -1,7 +1,8 @@
 /*
  * Implements IDistributedCache on Redis strings through IRedisConnectionWrapper, prefixing every
- * key with the configured instance name. Entry options are reduced to one fixed time-to-live, and
- * the synchronous members block on the async ones.
+ * key with the configured instance name. Entry options are reduced to one fixed time-to-live; an
+ * entry whose expiry moment has already passed is not stored, and its key is deleted instead. The
+ * synchronous members block on the async ones.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,10 @@
 public partial class RedisDistributedCache : IDistributedCache
 {
     #region Fields
+
+    // The client sends expiry in whole milliseconds, so a shorter positive TTL would reach Redis
+    // as zero, which the server refuses.
+    private static readonly TimeSpan _minimumExpiry = TimeSpan.FromMilliseconds(1);
 
     private readonly IRedisConnectionWrapper _connectionWrapper;
     private readonly string _instanceName;
@@ -45,12 +50,33 @@
         if (options.AbsoluteExpirationRelativeToNow.HasValue)
             return options.AbsoluteExpirationRelativeToNow;
 
+        // A moment that has already passed gives a zero or negative result, which SetAsync treats
+        // as expired. The other two options cannot: their setters accept positive values only.
         if (options.AbsoluteExpiration.HasValue)
             return options.AbsoluteExpiration.Value - DateTimeOffset.UtcNow;
 
         // Sliding expiration, if set, is used as a plain TTL that reads do not renew; with no
         // option set the key gets no expiry.
         return options.SlidingExpiration;
+    }
+
+    /// <summary>
+    /// Tells whether the expiry moment is already reached; null means no expiry and is never expired.
+    /// </summary>
+    private static bool IsExpired(TimeSpan? expiry)
+    {
+        return expiry.HasValue && expiry.Value <= TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Raises a TTL below one millisecond to the shortest one Redis accepts; null stays null.
+    /// </summary>
+    private static TimeSpan? RaiseToMinimum(TimeSpan? expiry)
+    {
+        if (expiry.HasValue && expiry.Value < _minimumExpiry)
+            return _minimumExpiry;
+
+        return expiry;
     }
 
     #endregion
@@ -64,10 +90,25 @@
         return await database.StringGetAsync(_instanceName + key);
     }
 
+    /// <summary>
+    /// Stores the value with the TTL taken from the options. If the absolute expiry moment has
+    /// already passed, nothing is stored and any previous value under the key is deleted.
+    /// </summary>
     public async Task SetAsync(string key, byte[] value, DistributedCacheEntryOptions options, CancellationToken token = default)
     {
         var database = await _connectionWrapper.GetDatabaseAsync();
-        await database.StringSetAsync(_instanceName + key, value, GetExpiry(options));
+
+        // Read the clock once, after connecting, so the check and the write use the same TTL.
+        var expiry = GetExpiry(options);
+
+        if (IsExpired(expiry))
+        {
+            // Redis refuses such a TTL and would keep serving the older value.
+            await database.KeyDeleteAsync(_instanceName + key);
+            return;
+        }
+
+        await database.StringSetAsync(_instanceName + key, value, RaiseToMinimum(expiry));
     }
 
     /// <summary>
@@ -86,6 +127,10 @@
     /// </summary>
     public byte[] Get(string key) => GetAsync(key).GetAwaiter().GetResult();
 
+    /// <summary>
+    /// Blocks the calling thread until the Redis call completes; an entry that is already expired
+    /// is deleted rather than stored, as in <see cref="SetAsync"/>.
+    /// </summary>
     public void Set(string key, byte[] value, DistributedCacheEntryOptions options) => SetAsync(key, value, options).GetAwaiter().GetResult();
 
     public void Refresh(string key)
